The item lists in the value form can show one text prefix up to a given row and another from there on, but no more than that. A list with three or more groups of rows therefore shows the second group's prefix on every later row. Let the prefix settings describe further switch points, in both combo boxes and list boxes. Settings with up to three entries must give the same rows as today.

Both overloads of `ajustar_datos_en_combo_listas` walk over `valores_elemento` with a counter and put `text_inicio_combo` in front of each value. When the counter equals `verificador_de_inicio`, the loop takes the front entry of `contenedor_ini` as the new prefix and removes it. Nothing in the loop then gives `verificador_de_inicio` a new value, so the comparison can succeed only once. The header comment describes the same limit: a switch index, a starting prefix and one prefix from that index on. Any entries beyond those are silently left unused, and a list with three groups cannot be labelled properly.

The natural extension is to let the unused tail carry meaning: after the third entry come pairs of a switch index and its prefix. Taking "2", "X", "Y", "4", "Z" with values a to f, the present loop gives Xa, Xb, Yc, Yd, Ye, Yf, because "4" and "Z" are never read. With the pairs honoured, the switch at row 2 also picks up 4 as the next index, so the result is Xa, Xb, Yc, Yd, Ze, Zf. The shorter "2", "X", "Y" still gives X on the first two rows and Y on all the others, because no pair remains after the switch.

I could turn the settings into a separate table of indices and prefixes before the loop, but the code already consumes the list from the front, and one more step in that style is smaller. Since both loops need the same step, I put it in a small private helper, `tomar_siguiente_inicio`, instead of writing the parsing twice. The form passes `ave.m_lst06` with control number 6 to both a list box and a combo box, so the two overloads should not drift apart.

The tail is ignored today, so something odd there must not start to throw. The helper therefore uses `int.TryParse` and returns -1 when the entry is not a number or when fewer than two entries remain; the counter starts at 0 and never equals -1, so the current prefix simply stays. An index that is not above the current row is never reached either, and it also blocks the pairs behind it, which is why the header asks for rising indices. An index past the last value has no effect. The one visible difference for existing settings is that a numeric fourth entry followed by a fifth now takes effect. I expect such settings are rare, but that still has to be checked.

Tests should pin the five-entry example in both overloads, the three-entry form, a lone fourth entry, a non-numeric fourth entry and a repeated index such as "2", "X", "Y", "2", "Z", which must keep Y to the end. It is also worth checking that any code reading the shown text back copes with more than two prefixes; code that works by row index is probably unaffected, since the number and order of rows do not change.

@@ -1,7 +1,8 @@
 /*
  * Fills a form's ComboBox or ListBox with the given strings, each shown with a text prefix. Both
  * overloads get a list from a(numerocombo, asa.auj.Cm()). Its first entry is a switch index, its
- * second the starting prefix and its third the prefix used from that index on. Without those
+ * second the starting prefix and its third the prefix used from that index on. More pairs of
+ * index and prefix, with rising indices, may follow for later switches. Without the first two
  * entries the prefix is asa.auj.F(). When the ave.m_multSel flag for the control number is set,
  * the ListBox overload then reselects the rows whose indices appear in the list read from
  * dir_arch.
@@ -51,16 +52,36 @@
 
             for (int conteo = 0; conteo < valores_elemento.Count; conteo++)
             {
-                // The prefix changes at most once, when the counter reaches the index. If no entry
-                // is left, the current prefix stays.
+                // The prefix changes each time the counter reaches the current switch index, and
+                // the next index is then taken from the list. If no entry is left, the current
+                // prefix stays.
                 if ((verificador_de_inicio == conteo) && (contenedor_ini != null) && (contenedor_ini.Count > 0))
                 {
                     text_inicio_combo = contenedor_ini[0];
                     contenedor_ini.RemoveAt(0);
+                    verificador_de_inicio = tomar_siguiente_inicio(contenedor_ini);
                 }
           
                 comboBox_Datos.Items.Add(text_inicio_combo + valores_elemento[conteo]);
             }
+        }
+
+
+
+        /// <summary>
+        /// Takes the next switch index off the prefix list, so that its prefix is the first entry
+        /// left. Returns -1 and leaves the list as it is when no complete pair remains or the
+        /// index is not a number. Example: "4", "Z" gives 4 and leaves "Z".
+        /// </summary>
+        private static int tomar_siguiente_inicio(System.Collections.Generic.List<string> contenedor_ini)
+        {
+            int siguiente_inicio;
+
+            if (contenedor_ini.Count < 2) { return -1; }
+            if (!int.TryParse(contenedor_ini[0], out siguiente_inicio)) { return -1; }
+
+            contenedor_ini.RemoveAt(0);
+            return siguiente_inicio;
         }
 
 
@@ -99,6 +120,7 @@
                 {
                     text_inicio_combo = contenedor_ini[0];
                     contenedor_ini.RemoveAt(0);
+                    verificador_de_inicio = tomar_siguiente_inicio(contenedor_ini);
                 }
 
                 listInstances.Items.Add(text_inicio_combo + valores_elemento[conteo]);
